DoEvents makes a single pass over the pending UI messages and returns. Code that has to hold on until something becomes true, without freezing the window, can only call it in a tight loop. That keeps a core busy, never lets background-priority work run, and has no limit on how long it lasts.

Support should offer a way to wait for a caller-supplied condition while the UI stays live, with a time limit, and tell the caller whether the condition was met. Waiting should not burn CPU, and background work must progress during it. DoEvents itself must behave as it does now.

DoEvents creates a DispatcherFrame, queues ExitFrame at DispatcherPriority.Input and calls PushFrame, which blocks until that queued callback runs. This suits a caller who wants one refresh before carrying on. It says nothing about whether anything the caller cares about has happened, because the method returns void and ends as soon as the dispatcher reaches its own exit request.

The obvious way to wait with it is a loop such as while (!done) DoEvents(). Each turn queues a fresh exit request and leaves almost at once, so an idle application spins. Worse, every turn places another Input item ahead of anything at Background priority, so that work keeps being overtaken. A DispatcherTimer built without a priority runs at Background, so if done is set by such a timer's handler, the loop can wait for an event it is itself holding back.

Lowering the priority inside DoEvents would ease the starvation but change what every existing caller gets: more handlers would run before it returns, with more chance of re-entering application code. It would still spin when used in a loop. I therefore leave the body of DoEvents alone and add a separate method, DoEventsUntil, taking a Func<bool> and a TimeSpan and returning a bool. A remark on DoEvents points to it, since that is where someone about to write the loop will be looking.

The wait uses one frame for its whole length, not a series of short ones. A DispatcherTimer at Background priority checks the condition every 25 milliseconds and calls ExitFrame when there is an answer. Between ticks the dispatcher is free to sleep or to process whatever is queued, idle work included, so the processor is not kept busy. Checking at Background also means pending layout, rendering and input are dealt with before the condition is looked at. A single frame has another benefit: if the dispatcher begins shutting down, a default DispatcherFrame stops continuing by itself, PushFrame returns, and the method reports false. A loop of short frames would need its own test for that or spin until the limit.

Take a flag that a Background timer sets after about 60 milliseconds. With the DoEvents loop, each pass leaves at Input priority and the flag's handler stays behind it, so the loop may never finish. With the new method and a limit of one second, checks fall at roughly 25, 50 and 75 milliseconds; the handler gets its turn in between, the third check sees the flag, and the result is true. If the flag is never set, the first check at or after one second ends the wait and the result is false.

The ends of the range need care. The condition is evaluated once before anything is pumped, so one that already holds returns true with no handlers run. A limit of zero or less then returns false at once, which makes it a plain check. A limit of 10 milliseconds is noticed only at the first tick, around 25, so the limit is approximate, and a flood of higher-priority work can delay it further; the documentation says so. Because the condition is tested before the elapsed time on each tick, one that comes true just at the deadline still counts as met. TimeSpan.MaxValue works as an effectively unlimited wait without special handling.

Waits can nest, because a handler that runs during one may start another. The outer frame cannot return until the inner one does, yet its timer goes on ticking. If it kept checking after success, a condition that turned false again would overwrite the answer, so the tick stops the timer as soon as the outcome is known. An exception from the condition is the other awkward case: an application may mark it as handled at the dispatcher and carry on. The time test therefore sits in a finally block, so a condition that always throws still reaches its limit. A second finally around PushFrame stops the timer if the exception escapes or the dispatcher ends the frame.

Nothing that exists changes signature or result. The one use of this class's methods I know of calls EnsureFolder, which this does not touch. The additions need System.Diagnostics for Stopwatch, which I prefer to comparing DateTime values because a clock adjustment would shorten or stretch the wait.

Tests need an STA thread with a dispatcher. They should pin down that an already true condition returns true without running queued work, that a flag set by a Background callback is seen, that a false condition returns false no earlier than its limit, and that a condition which throws with the exception handled still ends. A nested wait whose outer condition is true only briefly is worth covering too, and so is shutdown during a wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows;
 using System.IO;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Support
     {
+        /// <summary>
+        /// Time between two checks of the condition in DoEventsUntil.
+        /// </summary>
+        private static readonly TimeSpan ConditionPollInterval = TimeSpan.FromMilliseconds(25);
+
         /// <summary>
         /// Determine the file location from an Assembly object.
         /// </summary>
@@ -62,6 +68,10 @@
         /// Lets the UI dispatcher run any pending messages - typically should be called before EXCEPT
         /// when we are dealing with transport issues that can't process windows UI messages.
         /// </summary>
+        /// <remarks>
+        /// This makes a single pass. Do not call it in a loop to wait for something, as that keeps
+        /// the processor busy and holds back background work; use DoEventsUntil instead.
+        /// </remarks>
         public static void DoEvents()
         {
             DispatcherFrame frame = new DispatcherFrame();
@@ -73,6 +83,59 @@
             // code before DoEvents returns.
             Dispatcher.PushFrame(frame); // this will block until the previous invoke actually runs
         }
+
+        /// <summary>
+        /// Keeps the UI dispatcher running until a condition holds or a time limit passes. As with
+        /// DoEvents, other event handlers may re-enter application code before this returns.
+        /// </summary>
+        /// <param name="condition">Checked on the calling thread, once at the start and then at intervals.</param>
+        /// <param name="timeout">The approximate time limit. Zero or less checks the condition once only.</param>
+        /// <returns>True if the condition held; false if the limit passed or the dispatcher shut down first.</returns>
+        public static bool DoEventsUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            bool satisfied = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            DispatcherFrame frame = new DispatcherFrame();
+            // Background priority lets layout, rendering and input finish before each check.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = ConditionPollInterval;
+            timer.Tick += (sender, e) =>
+            {
+                try
+                {
+                    satisfied = condition();
+                }
+                finally
+                {
+                    // Stopping here keeps the outcome fixed while a nested frame delays our return.
+                    if (satisfied || elapsed.Elapsed >= timeout)
+                    {
+                        timer.Stop();
+                        ExitFrame(frame);
+                    }
+                }
+            };
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            return satisfied;
+        }
+
         /// <summary>
         /// Ends the nested loop started by PushFrame.
         /// </summary>
